The arc location and clock shape steps of the add-display wizard ignore what the configuration already holds. Their pickers always start at the zero value of the enum. Pressing Next without touching the picker therefore overwrites the arc location or clock shape with that zero value, while Skip keeps the existing one. So two actions that both mean "keep what is there" give different gauges. The same loss happens when a user comes back to one of these steps.

Each of these steps should open showing the value already in the configuration. Pressing Next without a change should then keep that value, just as Skip does.

Every step works on the same AddNewDisplayState, and each one writes its choice into State.Configuration in OnNext. SelectArcGaugeLocationViewModel exposes a Location auto-property, and SelectClockShapeViewModel exposes a Shape auto-property. Nothing ever sets either property except the page binding. Both therefore start as default(ArcLocation) and default(ClockShape), which is the zero value of each enum. The step's OnNext copies that value into State.Configuration.Style.ArcLocation or State.Configuration.Style.ClockShape without condition.

The base class sends OnSkip to NextStep, which never touches the style. So Skip keeps whatever ArcLocation or ClockShape the style has, while Next with an untouched picker writes the zero value over it. The style step runs before both of these steps and copies a whole template style with CopyFrom. That template probably carries its own arc location and clock shape, because Style has both members. The picker never shows that template value, and Next quietly discards it.

Take a template whose style has a non-zero ArcLocation, call it X. Today the arc step opens with Location at the zero value. If the user presses Next, Style.ArcLocation becomes that zero value. If the user presses Skip, it stays X. With the fix, Location starts as X, so Next without a change writes X back and Skip leaves X. Both give the same gauge. If the user picks some other location Y, Next writes Y in both versions, so a deliberate choice works as before.

The clean fix is to seed each step's selection from the state at the moment the state is handed over. The natural place looks like OnConfigured, but that runs only after Configure has awaited Task.Yield. The comment there says control goes back to the caller first, so OnConfigured and any event it raises run after Configure has returned. The page is probably created and bound right after NextStep returns the view model. Location and Shape are plain auto-properties that raise no change notification. A value set after the yield would probably never reach an already-bound picker, so the page would still show the zero value while the view model held another. Seeding has to happen synchronously, before the yield.

I therefore want a second virtual hook on AddNewDisplayStepViewModel. Configure calls it right after assigning State and before awaiting Task.Yield. The hook is empty by default, so the type and style steps keep their current behaviour. The arc and clock steps override it to read Style.ArcLocation and Style.ClockShape from State.Configuration. I keep OnConfigured as it is, because the type and style pages rely on AnalzyedDictionary being raised after Configure returns. Moving that event would break the timing those pages depend on. The comment in Configure needs a sentence explaining why the seed runs before the yield.

One alternative is to make Location and Shape nullable and have OnNext write only a non-null value. That changes the public property types that the pages bind to, and it still leaves the picker showing nothing instead of the real value. Another is to drop OnNext's write when the value equals the default. That would make it impossible to deliberately pick the zero member. Seeding avoids both problems.

I leave the style step alone. Its comment states on purpose that Next without a chosen row copies a new default row's style. The type step also stays unchanged, because its OnNext deliberately throws when nothing is selected. Seeding SelectedOption from a fresh configuration would preselect whatever GaugeType the configuration starts with and bypass that check. Matching SelectedPid against PidId risks matching a PID on a fresh configuration's default id.

Edge cases. A fresh state whose style still holds the zero values seeds the zero values, which is exactly today's behaviour. If Configure is called more than once on the same instance, the selection is reseeded from the state. The state holds what the last OnNext wrote, so nothing the user committed is lost. Choosing the zero member explicitly still writes it, because OnNext is unchanged. NextStep's routing and the Complete call are not affected, since the hook only sets the step's own property.

A test should configure a SelectArcGaugeLocationViewModel with a state whose style ArcLocation is a non-zero member. It should then check that Location equals that member immediately after Configure returns, without awaiting anything. This pins down that the seed runs before the yield. It should then run Next and check that the style still holds the same member. The same pair of checks applies to SelectClockShapeViewModel with ClockShape. A third case should set a different value on the property before Next and confirm that this value is written.

Callers see only one difference. After Configure, the arc and clock steps expose the state's current value instead of the enum's zero value. Public names, the AnalzyedDictionary events, the property types and the order of steps all stay the same, so the navigation service and the pages keep compiling and behave as before apart from the corrected starting selection.

@@ -26,10 +26,22 @@
     public async void Configure(AddNewDisplayState state)
     {
         State = state;
+        // Selections are seeded from the state before Task.Yield, so a page that binds to this
+        // view model right after Configure returns already sees them.
+        OnStateAssigned();
         // Task.Yield returns control to the caller first, so OnConfigured, and any event it
         // raises, runs after Configure has returned.
         await Task.Yield();
         OnConfigured();
+    }
+
+    /// <summary>
+    /// Runs synchronously inside Configure, before OnConfigured. Steps override it to start their
+    /// selection from what State.Configuration already holds, so that Next without a change keeps
+    /// that value, the same as Skip does.
+    /// </summary>
+    protected virtual void OnStateAssigned()
+    {
     }
 
     protected virtual void OnConfigured()
@@ -132,7 +144,13 @@
 {
     public ArcLocation[] Locations { get; } = Enum.GetValues<ArcLocation>();
 
+    /// <summary>
+    /// Starts as the arc location already in the configuration's style, such as the one a chosen
+    /// template set.
+    /// </summary>
     public ArcLocation Location { get; set; }
+
+    protected override void OnStateAssigned() => Location = State.Configuration.Style.ArcLocation;
 
     protected override NextSequencerViewModel? OnNext()
     {
@@ -145,7 +163,13 @@
 {
     public ClockShape[] Shapes { get; } = Enum.GetValues<ClockShape>();
 
+    /// <summary>
+    /// Starts as the clock shape already in the configuration's style, such as the one a chosen
+    /// template set.
+    /// </summary>
     public ClockShape Shape { get; set; }
+
+    protected override void OnStateAssigned() => Shape = State.Configuration.Style.ClockShape;
 
     protected override NextSequencerViewModel? OnNext()
     {
